Each typed shared value is created with a starting value, but that value is forgotten as soon as something else is stored. When a session or round has to begin again, the code doing it must repeat the right literal for every value, and those copies can drift from the declarations. Let any shared bool, int, long, float, double or string be put back to the value it was created with, on request. Whatever listens to the value should hear about it as with an ordinary assignment. Construction must stay silent, and existing declarations must keep working unchanged.

Each of the six wrappers has a constructor that takes initialValue, calls Register, and stores the argument in sharedValue. That is the only place the argument goes. sharedValue is also the current value, so the first later write replaces the starting value and the object keeps no trace of it. The parameter is called initial, but the class can only honour that name until something changes.

This matters because these objects are long-lived. The rest of the program declares them mostly as static fields: a multiplier that starts at 1, points that start at 0, a player ID that starts at null, and an array of floats starting at 1000, 10000, 25000 and 100000. A static field is not rebuilt when a player leaves or a round ends, so beginning again means writing the starting values back by hand. For the float array, that means knowing four different numbers a second time, away from where they are declared.

Take new PMSharedInt(1), and suppose the value is later set to 5. Under the present lines sharedValue holds 5 and nothing on the object can say that it began at 1; the caller has to supply the 1. With the change, the constructor also keeps 1 in a private readonly field, and ResetToInitialValue assigns it to Value, so reading the value gives 1 again. A second example is new PMSharedFloat(25000) moved to 25310.5: a reset returns it to 25000 without the caller knowing which of the four starting amounts it had.

The main decision is whether the reset writes to sharedValue or to Value. The comment in the bool constructor settles what the difference is: storing in the field calls no listener, while going through Value does. At construction, silence is right, since the object is only just coming into being. A reset is different, because by then a label or a handler may be attached, and if the field were changed silently the display would go on showing the old number. So the reset assigns Value, and the constructors go on storing directly in sharedValue.

I also consider replacing the object with a fresh one, which needs no new code here. It is the wrong tool: anything holding a reference to the old object, or listening to it, would be left behind on a value nobody updates. DefaultEventHandler has a public PMSharedFloat field, winStorage, which probably refers to an object shared with other code, so identity has to be preserved. Resetting in place does that.

The behaviour is the same for all six types, which makes the generic base PMSharedValue a tempting home. But the initial value never reaches that base: each typed constructor receives it and calls no base constructor with arguments. Moving it up would mean altering the base contract for every subclass, including any that are defined elsewhere. An intermediate generic class would avoid that but would change the inheritance of all six wrappers for the sake of one field and one line. The file already repeats its constructor per type, so a small repeated member fits how it is written.

The name needs some care. A plain Reset could mean zero, or the default of the type, and for a multiplier starting at 1 or a float starting at 1000 that would be a real mistake. ResetToInitialValue says which value comes back. The stored copy uses the same name as the constructor parameter, so the assignment has to be written with this. to reach the field. Making it readonly means that no later write can move the starting point.

Strings deserve a separate thought, because null is a legitimate starting value: currentPlayerID is created with it. Resetting such an object has to give null back and not an empty string, since a caller may tell the two apart. The plain assignment does this with no special case. Listeners will then probably be handed null, just as they would if a caller assigned null directly, and it still has to be checked that the Value setter accepts null when the current value is not null.

Resetting a value that already equals its starting value is the other edge. Whether listeners are called then depends on what the Value setter does with an equal assignment, and I leave that decision there. Adding my own comparison in the wrappers could make a reset behave differently from writing the same number by hand, and the aim is for the two to be indistinguishable to a listener.

Nothing that callers do today needs to move. The constructor signatures are untouched, Register is still called first, and sharedValue still receives the argument directly, so every existing declaration compiles and starts with the same value. The cost is one extra field per object. Two comments need attention: the summary above the classes should mention the kept value and the reset, and the bool constructor's remark about storing in the field becomes ambiguous once there are two fields, so it should name sharedValue.

A test should pin down a few things for each type: create with a value that is not the type's default, such as true, 1 or 1000, assign something else, reset, and expect the starting value from the conversion. For the string wrapper, null and a non-empty text both belong in the cases. One test should attach a listener and confirm that a reset after a change reaches it, and another should reset, change and reset again, to show that the kept value survives repeated use.

@@ -4,15 +4,26 @@
 /// registered it, and Register skips duplicates. The implicit conversion returns Value, so
 /// (long)PMSharedData.pointsNeeded reads the current number. The numeric types format the stored
 /// value in ToString(format), where the base returns null.
+/// Each type also keeps the value it was created with, and ResetToInitialValue puts it back. The
+/// reset assigns Value, so listeners are treated as for any other assignment.
 /// </summary>
 public class PMSharedBool : PMSharedValue<bool>
 {
+    private readonly bool initialValue;
+    
     public PMSharedBool(bool initialValue)
     {
         Register();
-        // The value is stored in the field rather than through Value, so no listener is called;
+        this.initialValue = initialValue;
+        // The value is stored in sharedValue rather than through Value, so no listener is called;
         // the same holds for each constructor below.
         sharedValue = initialValue;
+    }
+    
+    /// <summary>Assigns the value given at construction to Value.</summary>
+    public void ResetToInitialValue()
+    {
+        Value = initialValue;
     }
     
     public static implicit operator bool(PMSharedBool op)
@@ -23,10 +34,19 @@
 
 public class PMSharedInt : PMSharedValue<int>
 {
+    private readonly int initialValue;
+    
     public PMSharedInt(int initialValue)
     {
         Register();
+        this.initialValue = initialValue;
         sharedValue = initialValue;
+    }
+    
+    /// <summary>Assigns the value given at construction to Value.</summary>
+    public void ResetToInitialValue()
+    {
+        Value = initialValue;
     }
     
     public static implicit operator int(PMSharedInt op)
@@ -42,10 +62,19 @@
 
 public class PMSharedLong : PMSharedValue<long>
 {
+    private readonly long initialValue;
+    
     public PMSharedLong(long initialValue)
     {
         Register();
+        this.initialValue = initialValue;
         sharedValue = initialValue;
+    }
+    
+    /// <summary>Assigns the value given at construction to Value.</summary>
+    public void ResetToInitialValue()
+    {
+        Value = initialValue;
     }
     
     public static implicit operator long(PMSharedLong op)
@@ -61,10 +90,19 @@
 
 public class PMSharedFloat : PMSharedValue<float>
 {
+    private readonly float initialValue;
+    
     public PMSharedFloat(float initialValue)
     {
         Register();
+        this.initialValue = initialValue;
         sharedValue = initialValue;
+    }
+    
+    /// <summary>Assigns the value given at construction to Value.</summary>
+    public void ResetToInitialValue()
+    {
+        Value = initialValue;
     }
     
     public static implicit operator float(PMSharedFloat op)
@@ -80,10 +118,19 @@
 
 public class PMSharedDouble : PMSharedValue<double>
 {
+    private readonly double initialValue;
+    
     public PMSharedDouble(double initialValue)
     {
         Register();
+        this.initialValue = initialValue;
         sharedValue = initialValue;
+    }
+    
+    /// <summary>Assigns the value given at construction to Value.</summary>
+    public void ResetToInitialValue()
+    {
+        Value = initialValue;
     }
     
     public static implicit operator double(PMSharedDouble op)
@@ -99,10 +146,19 @@
 
 public class PMSharedString : PMSharedValue<string>
 {
+    private readonly string initialValue;
+    
     public PMSharedString(string initialValue)
     {
         Register();
+        this.initialValue = initialValue;
         sharedValue = initialValue;
+    }
+    
+    /// <summary>Assigns the value given at construction, which may be null, to Value.</summary>
+    public void ResetToInitialValue()
+    {
+        Value = initialValue;
     }
     
     public static implicit operator string(PMSharedString op)
